Each payment listing, for one payment type on a day or for guest or account payments in a month, ends with a single grand total. To reconcile card slips or cash, staff must pick out each type by hand and separate money in from money out. After the individual records, each listing should show a subtotal line per payment type, with payments apart from refunds, ordered by type name, marked as a subtotal and giving the number of records covered. Listings with no records gain no lines. Record lines, grand totals and the day listing's found-or-not result stay as they are.

The three builders here share a shape. Each walks the kept payments, builds a string array per payment, appends it to `_dataRows` and folds `TotalPayment` into one `total`. At the end of the loop only that one number survives. The type name and the payment-or-refund text are written into cells and never used to sum anything, so the listing holds the information for a breakdown but offers none.

That matters most in the monthly reports, where every row can carry a different `PaymentType.TypeName`. Someone checking the month against a card statement needs the card figure, and the cash figure for the till. The day report covers a single type, but it still mixes both directions, and a refund there is written as the raw `TotalPayment`, with no sign to tell it from a payment. A separate figure for money in and money out helps there too.

I considered putting the subtotals in `_totalsColumns`, since that is where the grand total lives. Those entries carry widths, though, and the existing pair of label and amount is probably sized to span the whole table. More entries would probably run off the side of the page. Appending ordinary rows to `_dataRows` reuses the column layout, so a subtotal sits directly under the amounts it sums and the type name under the type names.

The next question is what a subtotal adds up. The running total goes through one `AddDecimals` for payments and a different class's `AddDecimals` for refunds, and whether the refund one adds or subtracts still has to be checked. I do not want the new figures to depend on that. I sum the amounts exactly as the rows show them: the plain `TotalPayment` for payments, the `Calculate` result with -1 for monthly refunds, and the raw amount for refunds in the day report. Anyone adding up the printed cells then gets the printed subtotal.

To do that in the monthly builders I need the shown amount as a `decimal` and not only as text. Each branch therefore sets a local `shownAmount`, and the amount cell is written from it once after the branch. The cell text is the same `ToString()` of the same value. The `AddDecimals` calls keep their arguments and their place in each branch, so the grand total comes out exactly as before.

Grouping is by type name plus direction. I compare names ordinally instead of comparing `PaymentType` objects, because the name is what the reader sees: two types with an identical name would otherwise give two lines nobody could tell apart. `string.Equals` also accepts a null name, which a dictionary keyed by name would reject. The number of payment types is small, so a linear search through a list is enough.

I keep payments and refunds on separate lines and do not print a net per type. Slips for money in and money out are usually checked separately, and a net would hide a refund that has no matching slip. The direction text on a subtotal line is taken from the cell already built for the first record in that group, so it reads the same as the lines above it and needs no new wording.

For order, first appearance would follow whatever order the records arrive in, and the breakdown could shuffle from one month to the next. Sorting by type name with the current culture, with payments ahead of refunds inside a type, makes two printouts easy to compare side by side. Only the subtotals are sorted; the record rows keep their order.

Take a guest month with Cash 50.00, Visa 120.00, Cash 30.00 and a Cash refund of 20.00. Today `_dataRows` gets four rows whose amount cells read 50.00, 120.00, 30.00 and, given that `Calculate` probably multiplies, -20.00. With the change the same four come first, followed by Cash payments 80.00 marked "Subtotal (2)", Cash refunds -20.00 marked "Subtotal (1)" and Visa payments 120.00 marked "Subtotal (1)", making seven rows.

Now take the day report for Cash with payments of 50.00 and 30.00 and a refund of 20.00. Today it yields three rows, and the refund reads 20.00 just as a payment would. Afterwards two more rows follow, 80.00 for the payments and 20.00 for the refund. The refund subtotal is unsigned there because the cell above it is unsigned, and changing that sign would be a different request.

The count behind the day report's return value needs care, because `_dataRows.Count` no longer equals the number of payments. `rowCount` is incremented per kept payment, so `rowCount > 0` still answers whether anything was found, and the comment beside it should say why it must not be swapped for the list's count. An empty listing creates no subtotal entries, so no rows are appended and `_dataRows` stays empty.

A subtotal row has no payment ID, guest ID, reservation or receipt. I fill those cells with empty strings instead of leaving them null, since drawing code probably expects text in every cell. The row length comes from `_dataColumns.Count`, so it follows the column list, and each builder passes the cell positions that differ. The label goes in the last-name cell, which is present in all three reports.

The form is opened from several screens, some of which ask for printing only, and its constructor is untouched, so they keep working and simply get the longer listing. What still has to be checked is whether the display or printing code treats the first cells of a row as a record ID or a date. If it does, the blank cells need a guard there.

A test should pin down the mixed month above: the record rows first and unchanged, then the three subtotal rows in name order with their counts and amounts. It should also check that an empty month leaves `_dataRows` empty, that the day report returns false when nothing matches, and that the text in `_totalsColumns` is the same as before for the same payments.

@@ -4,8 +4,10 @@
  * _selectedDate, and guest or account payments in _selectedMonth of _selectedYear. Each builder
  * copies a table into a list, filters it in one pass, defines the columns, then emits one string
  * row per kept record, with cells in column order, while feeding each TotalPayment into a running
- * total. Every builder overwrites all five fields, so whatever displays the report must read them
- * after the builder returns.
+ * total. After those rows come subtotal rows, one for each payment type and direction (payment or
+ * refund) among the kept records, so _dataRows can hold more rows than there are records. Every
+ * builder overwrites all five fields, so whatever displays the report must read them after the
+ * builder returns.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,12 @@
 
             decimal total = new decimal(0);
             // rowCount goes up once per kept payment, so it ends equal to payments.Count and is
-            // only used for the return value.
+            // only used for the return value. _dataRows.Count cannot replace it, because that also
+            // counts the subtotal rows.
             int rowCount = 0;
+            // Only one type is listed here, so this ends with at most two entries: payments and
+            // refunds.
+            List<PaymentTypeSubtotal> subtotals = new List<PaymentTypeSubtotal>();
             _dataRows = new List<string[]>();
             for (int i = 0; i < payments.Count; i++)
             {
@@ -118,7 +124,12 @@
                 row[6] = paymentType.TypeName;
                 row[7] = payments[i].POSReceipt;
                 _dataRows.Add(row);
-            }
+
+                // Refunds are summed unsigned, because cell 5 shows them unsigned in this report.
+                AddToSubtotals(subtotals, paymentType.TypeName, row[1], payments[i].PaymentNotRefund, payments[i].TotalPayment);
+            }
+
+            AddSubtotalRows(subtotals, 1, 3, 6, 5);
 
             _totalsColumns = new List<Ⴀ.Ⴓ>();
             _totalsColumns.Add(new Ⴀ.Ⴓ { Ⴐ = HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.DecodeString(372484030, 4), aup = 610 });
@@ -132,6 +143,8 @@
         /// <summary>
         /// Builds the monthly guest payment report. A payment is kept only when its year equals
         /// _selectedYear, its month equals _selectedMonth, and its type name passes the SecurityRow check.
+        /// The payment rows are followed by subtotal rows for each payment type, with payments and
+        /// refunds on separate rows.
         /// </summary>
         private void BuildMonthlyPaymentReport()
         {
@@ -184,10 +197,12 @@
 
             decimal total = new decimal(0);
             _dataRows = new List<string[]>();
+            // Collects one entry per payment type and direction while the payment rows are built.
+            List<PaymentTypeSubtotal> subtotals = new List<PaymentTypeSubtotal>();
             for (int i = 0; i < payments.Count; i++)
             {
-                // Cells 0 to 7 are descriptive; cell 8 holds the amount, filled in the branch
-                // below.
+                // Cells 0 to 7 are descriptive; cell 8 holds the amount, filled in after the
+                // branch below has settled its sign.
                 string[] row = new string[9];
                 DateTime paymentDate = payments[i].PaymentDate;
                 row[0] = ReservationPopUp.FormatShortDate(ref paymentDate, 5, 89);
@@ -210,20 +225,26 @@
 
                 // Payments show TotalPayment as is; refunds show the result of Calculate with -1
                 // and the amount, but the total is always fed the unmodified TotalPayment, through
-                // a different AddDecimals class per branch.
-                if (payments[i].PaymentNotRefund)
-                {
-                    row[8] = payments[i].TotalPayment.ToString();
+                // a different AddDecimals class per branch. The subtotals sum the shown amounts.
+                decimal shownAmount;
+                if (payments[i].PaymentNotRefund)
+                {
+                    shownAmount = payments[i].TotalPayment;
                     total = UnitAllocationWalkupDialog.AddDecimals(total, payments[i].TotalPayment, 270, 321);
                 }
                 else
                 {
-                    row[8] = OutputFolderSetupDialog.Calculate(new decimal(-1), payments[i].TotalPayment, 42, 52).ToString();
+                    shownAmount = OutputFolderSetupDialog.Calculate(new decimal(-1), payments[i].TotalPayment, 42, 52);
                     total = HotelMaster.HMDBDataSetTableAdapters.GuestAccountPaymentsTableAdapter.AddDecimals(total, payments[i].TotalPayment, 812, 788);
                 }
 
+                row[8] = shownAmount.ToString();
                 _dataRows.Add(row);
-            }
+
+                AddToSubtotals(subtotals, row[6], row[2], payments[i].PaymentNotRefund, shownAmount);
+            }
+
+            AddSubtotalRows(subtotals, 2, 4, 6, 8);
 
             _totalsColumns = new List<Ⴀ.Ⴓ>();
             // The label's aup of 880 equals the sum of the first eight column aup values
@@ -235,8 +256,9 @@
         /// <summary>
         /// Builds the same monthly listing from GuestAccountPayments, which link to the guest
         /// directly rather than through a reservation, so the reservation column is absent and each
-        /// row has eight cells. No value is returned, so an empty month gives an empty _dataRows
-        /// with columns and a zero total.
+        /// row has eight cells. The payment rows are followed by the same kind of subtotal rows as
+        /// in BuildMonthlyPaymentReport. No value is returned, so an empty month gives an empty
+        /// _dataRows, without subtotal rows, with columns and a zero total.
         /// </summary>
         private void BuildMonthlyAccountPaymentReport()
         {
@@ -282,6 +304,8 @@
 
             decimal total = new decimal(0);
             _dataRows = new List<string[]>();
+            // Collects one entry per payment type and direction while the payment rows are built.
+            List<PaymentTypeSubtotal> subtotals = new List<PaymentTypeSubtotal>();
             for (int i = 0; i < payments.Count; i++)
             {
                 string[] row = new string[8];
@@ -306,20 +330,27 @@
                 row[6] = payments[i].POSReceipt;
 
                 // Refund amounts are shown through Calculate with -1 while the total receives the
-                // plain TotalPayment in both branches, matching BuildMonthlyPaymentReport.
-                if (payments[i].PaymentNotRefund)
-                {
-                    row[7] = payments[i].TotalPayment.ToString();
+                // plain TotalPayment in both branches, matching BuildMonthlyPaymentReport. The
+                // subtotals sum the shown amounts here as well.
+                decimal shownAmount;
+                if (payments[i].PaymentNotRefund)
+                {
+                    shownAmount = payments[i].TotalPayment;
                     total = UnitAllocationWalkupDialog.AddDecimals(total, payments[i].TotalPayment, 4, 75);
                 }
                 else
                 {
-                    row[7] = OutputFolderSetupDialog.Calculate(new decimal(-1), payments[i].TotalPayment, 504, 486).ToString();
+                    shownAmount = OutputFolderSetupDialog.Calculate(new decimal(-1), payments[i].TotalPayment, 504, 486);
                     total = HotelMaster.HMDBDataSetTableAdapters.GuestAccountPaymentsTableAdapter.AddDecimals(total, payments[i].TotalPayment, 1009, 969);
                 }
 
+                row[7] = shownAmount.ToString();
                 _dataRows.Add(row);
-            }
+
+                AddToSubtotals(subtotals, row[5], row[2], payments[i].PaymentNotRefund, shownAmount);
+            }
+
+            AddSubtotalRows(subtotals, 2, 4, 5, 7);
 
             _totalsColumns = new List<Ⴀ.Ⴓ>();
             // 820 is the sum of the first seven column aup values (110+80+80+80+180+140+150), so
@@ -327,5 +358,87 @@
             _totalsColumns.Add(new Ⴀ.Ⴓ { Ⴐ = HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.DecodeString(372484029, 7), aup = 820 });
             _totalsColumns.Add(new Ⴀ.Ⴓ { Ⴐ = total.ToString(HotelMaster.HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915363, 3)), aup = 100 });
         }
+
+        /// <summary>
+        /// Adds one listed amount to the subtotal for its type name and direction, and creates that
+        /// subtotal when the pair occurs for the first time. shownAmount must be the value printed
+        /// in the record's amount cell, so that a subtotal equals the sum of the cells above it.
+        /// </summary>
+        private static void AddToSubtotals(List<PaymentTypeSubtotal> subtotals, string typeName, string directionText, bool isPayment, decimal shownAmount)
+        {
+            PaymentTypeSubtotal subtotal = null;
+            for (int i = 0; i < subtotals.Count; i++)
+            {
+                // Names are compared rather than PaymentType objects, because two types with the
+                // same name could not be told apart on the report.
+                if (subtotals[i].IsPayment == isPayment && string.Equals(subtotals[i].TypeName, typeName, StringComparison.Ordinal))
+                {
+                    subtotal = subtotals[i];
+                    break;
+                }
+            }
+
+            if (subtotal == null)
+            {
+                subtotal = new PaymentTypeSubtotal { TypeName = typeName, DirectionText = directionText, IsPayment = isPayment };
+                subtotals.Add(subtotal);
+            }
+
+            subtotal.RecordCount++;
+            subtotal.Amount += shownAmount;
+        }
+
+        /// <summary>
+        /// Appends one row per subtotal to _dataRows, sorted by type name. The cell arguments are
+        /// the column indexes in the calling report; every other cell is left blank. _dataColumns
+        /// must already be filled, because it decides the row length.
+        /// </summary>
+        private void AddSubtotalRows(List<PaymentTypeSubtotal> subtotals, int directionCell, int labelCell, int typeCell, int amountCell)
+        {
+            subtotals.Sort(CompareSubtotals);
+            for (int i = 0; i < subtotals.Count; i++)
+            {
+                string[] row = new string[_dataColumns.Count];
+                for (int cell = 0; cell < row.Length; cell++)
+                {
+                    row[cell] = string.Empty;
+                }
+
+                row[directionCell] = subtotals[i].DirectionText;
+                // The number in brackets is how many records the subtotal covers.
+                row[labelCell] = "Subtotal (" + subtotals[i].RecordCount.ToString() + ")";
+                row[typeCell] = subtotals[i].TypeName;
+                row[amountCell] = subtotals[i].Amount.ToString();
+                _dataRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Orders subtotals by type name, with payments before refunds within one type.
+        /// </summary>
+        private static int CompareSubtotals(PaymentTypeSubtotal left, PaymentTypeSubtotal right)
+        {
+            int byName = string.Compare(left.TypeName, right.TypeName, StringComparison.CurrentCulture);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // false sorts before true, so the operands are swapped to put payments first.
+            return right.IsPayment.CompareTo(left.IsPayment);
+        }
+
+        /// <summary>
+        /// Running figures for one payment type in one direction, payments or refunds.
+        /// </summary>
+        private sealed class PaymentTypeSubtotal
+        {
+            public string TypeName;
+            // The payment or refund text as it appears in the record rows.
+            public string DirectionText;
+            public bool IsPayment;
+            public int RecordCount;
+            public decimal Amount;
+        }
     }
 }
